When a generic model reference is read, any attribute the class has no property for is silently dropped, so loading a document and saving it again loses data that other tools put there. Attributes with plain, unprefixed ASCII names should survive the round trip, written after the known ones, and callers should be able to read, set and remove them by name. If such an attribute is repeated, the first value counts. Prefixed attributes and namespace declarations should still be ignored, and documents without extra attributes must produce the same output as today.

The attribute loop in ParseXml ends with a check for `>` or `/>`, and whatever reaches the bottom goes to `s.SkipAttribute()`. The comment there is frank about it: an attribute that none of the tests matched is skipped and ignored. Nothing records its name or value, so by the time the object is returned there is no trace that it ever existed.

The writing side completes the loss. After DEST, InternalToXmlСontents writes the closing `>` of the start tag directly, so there is no point at which an unfamiliar attribute could come out again. A tool that loads a document to change one thing and saves it back therefore strips attributes it never understood, and the user gets no hint of it.

An example makes this concrete. Take a start tag with BASE="ab", UUID="u1" and DEST="d". Today the object ends up with BASE and DEST, the UUID goes through `SkipAttribute`, and the saved start tag carries only BASE and DEST. With the new lines, `GetOtherAttribute("UUID")` returns u1 and the saved start tag reads BASE="ab" DEST="d" UUID="u1". The position moves to the end, which is harmless because attribute order carries no meaning in XML.

The narrowest repair would be a UUID property beside DEST, with one more comparison in the loop. I don't want that, because it only moves the boundary: the next unfamiliar name is lost in the same way. A list of name and value pairs handles them all, and a list rather than a dictionary keeps the order in which they were read, so the output is predictable.

Not every unknown attribute can be kept safely, though. An `xsi:type` on the input must not be stored, since the writer decides on its own whether to emit one, and storing it could produce two. Other prefixed names depend on a namespace declaration that may sit on an ancestor and may not be written again, and a bare `xmlns` would change the meaning of the element if it were copied into another document. So the rule is that only unprefixed names qualify, and `xmlns` is excluded by name. Those attributes still go to `SkipAttribute`, exactly as they do now.

I also restrict names to ASCII letters, digits, underscore, hyphen and dot, starting with a letter or underscore. That keeps one name worth one unit per character in the capacity estimate, the way `sTag.Length` is already counted, and it means `WriteString` only ever gets text that needs no encoding. The values are a different matter: they can contain quotes or ampersands, so they go through `WriteString_Rare_WithEncoding`, as `m_DEST` does.

Reading the name needs care, because the scanner's buffer may be refilled. `ReadOtherAttribute` looks ahead from `s.Pos` without moving it and calls `EnsureBuffer` before each character, always asking for two more characters than the name has so far, which covers the `=` and the opening quote. Only once the whole prefix is accepted does `Pos` advance. If anything is off, the method returns false with nothing consumed and the caller skips the attribute as before. Advancing first and resetting `Pos` later would be wrong if a refill shifted the buffer in between.

I cap the name at 128 characters so that a malformed run of letters can't force an unbounded lookahead. A longer name is skipped, as it is today, and `SetOtherAttribute` refuses one too, so a caller can't store something that the reader would drop on the next load. Using the same name check on both paths is what keeps them in step.

Spacing matters as well. If there is white space between the name and the `=`, or between the `=` and the quote, the attribute does not qualify and is skipped. That also settles an awkward case: a DEST written with a space before the `=` stops at the space and is never recorded as an extra attribute under a name that has its own property. The name check rejects S, T, BASE and DEST in any case, which matters mainly for callers of the setter, because a second DEST in the start tag would make the output ill-formed.

A repeated unknown attribute raises a question of policy. Storing both would write a duplicate, which is not well-formed. Throwing would reject input that is probably accepted today, since such attributes are simply skipped. I keep the first value and read past the later ones, so a document that loads now should go on loading. The one thing I still want to check is whether `ReadAttributeValue` is stricter than `SkipAttribute` about broken entities in a value; if it is, such input would now raise an error there. Setting `CurrentAttribute` to the name first should at least make that error point to the right attribute.

The capacity estimate has to grow along with the output. The comment above it calls it an upper estimate, and the writer probably relies on that reservation when it writes single characters. Each extra attribute costs a space, an `=` and two quotes, plus the name, plus eight units per character of the value. For a tag named X with BASE="ab" and DEST="d" the present sum is 91; UUID="u1" adds 4 + 4 + 16, giving 115. With no extra attributes the loop adds nothing, and the figure of 67 in the comment still holds.

For callers I add `GetOtherAttribute`, which returns null for an absent name, and `SetOtherAttribute`, which adds or replaces a value and removes the attribute when given null. A name that breaks the rule raises an ArgumentException. BUILD_ACTION_IO_ELEMENT writes its model object reference through `ToXml`, so it gains the preserved attributes without any change, and its call keeps its form. The list is created with each object; that costs a small allocation per reference, and in return no use of it needs a null check.

Tests should pin the round trip first: the UUID example above, a value with an ampersand and a quote in it, and two extra attributes keeping their relative order. Then come the exclusions: `xsi:type`, some other prefixed name and `xmlns` must all be absent from the list and must not appear twice in the output. A reference with only known attributes should give the same text as before, and so should a self-closed one.

Further cases worth fixing in place are a repeated extra attribute keeping its first value, a name of 128 characters kept and one of 129 skipped, and a space before the `=` leading to a skip rather than an error. On the setter, S and `xmlns` should be refused, a null value should remove an attribute that was read, and replacing a value should leave its position alone.

@@ -1,7 +1,8 @@
 /*
  * Writes a GENERIC-MODEL-REFERENCE element as XML and reads it back with a pointer-based scanner.
  * On output, ToXml delegates to InternalToXmlСontents, which writes the start tag, any xsi:type,
- * the S, T, BASE and DEST attributes, the optional REF child and the end tag. On input, FromXml
+ * the S, T, BASE and DEST attributes, any other plain attributes that were read or set, the
+ * optional REF child and the end tag. On input, FromXml
  * builds a scanner over a string and calls ParseXml. ParseXml reads the attributes in any order
  * and then at most one REF child, handing the body of that child to REF.ParseXml. ParseXml never
  * consumes its own end tag: it reports through bScanEndTag whether the caller still has to read
@@ -10,6 +11,7 @@
 using XmlParsing = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_GENERIC_MODEL_REFERENCE;
 using System;
+using System.Collections.Generic;
 using ValreRex.Xml.Helper;
 namespace ValreRex.ASLL
 {
@@ -43,6 +45,79 @@
       }
     }
 
+    // Attributes without a property of their own, in the order in which they were read or set.
+    private List<KeyValuePair<string, string>> m_OtherAttributes = new List<KeyValuePair<string, string>>();
+
+    private const ushort MaxOtherNameLength = 128;
+
+    /// <summary>
+    /// Returns the value of an attribute that has no property of its own, or null if it is absent.
+    /// </summary>
+    public string GetOtherAttribute(string sName)
+    {
+      int nIndex = FindOtherAttribute(sName);
+      return nIndex >= 0 ? m_OtherAttributes[nIndex].Value : null;
+    }
+
+    /// <summary>
+    /// Adds or replaces an attribute that has no property of its own. A null value removes it.
+    /// </summary>
+    public void SetOtherAttribute(string sName, string sValue)
+    {
+      if (!IsOtherAttributeName(sName))
+      {
+        throw new ArgumentException("The name must be a plain attribute name without a property of its own.", "sName");
+      }
+
+      int nIndex = FindOtherAttribute(sName);
+      if (sValue == null)
+      {
+        if (nIndex >= 0)
+        {
+          m_OtherAttributes.RemoveAt(nIndex);
+        }
+      }
+      else if (nIndex >= 0)
+      {
+        m_OtherAttributes[nIndex] = new KeyValuePair<string, string>(sName, sValue);
+      }
+      else
+      {
+        m_OtherAttributes.Add(new KeyValuePair<string, string>(sName, sValue));
+      }
+    }
+
+    private int FindOtherAttribute(string sName)
+    {
+      return m_OtherAttributes.FindIndex(delegate(KeyValuePair<string, string> other) { return other.Key == sName; });
+    }
+
+    // Prefixed names and xmlns are refused, because they depend on namespace declarations that
+    // may not be written again.
+    private static bool IsOtherAttributeName(string sName)
+    {
+      if (string.IsNullOrEmpty(sName) || sName.Length > MaxOtherNameLength || sName == "S" || sName == "T" || sName == "BASE" || sName == "DEST" || sName == "xmlns")
+      {
+        return false;
+      }
+
+      foreach (char ch in sName)
+      {
+        if (!IsPlainNameChar(ch))
+        {
+          return false;
+        }
+      }
+
+      // A name cannot start with a digit, a hyphen or a dot.
+      return sName[0] > '9';
+    }
+
+    private static bool IsPlainNameChar(char ch)
+    {
+      return ch >= 'A' && ch <= 'Z' || ch >= 'a' && ch <= 'z' || ch >= '0' && ch <= '9' || ch == '_' || ch == '-' || ch == '.';
+    }
+
     protected REF m_REF; 
 
     public REF REF
@@ -73,6 +148,11 @@
       // each attribute value. With sTag "X" and every value null it gives 67, and a BASE of "ab"
       // raises it to 83.
       int zz = 5 + sTag.Length + 5 + (m_S != null ? m_S.Length * 8 : 0) + 5 + (m_T != null ? m_T.Length * 8 : 0) + 8 + (m_BASE != null ? m_BASE.Length * 8 : 0) + 8 + (m_DEST != null ? m_DEST.Length * 8 : 0) + 23 + 12;  
+      // Each other attribute adds a space, '=', two quotes, its name and its value.
+      foreach (KeyValuePair<string, string> other in m_OtherAttributes)
+      {
+        zz += 4 + other.Key.Length + other.Value.Length * 8;
+      }
       sbXml.EnsureCapacity((uint)zz);
 
       sbXml.WriteChar('<');
@@ -109,6 +189,14 @@
         sbXml.WriteString_Rare_WithEncoding(m_DEST);
         sbXml.WriteChar('"');
       }
+      foreach (KeyValuePair<string, string> other in m_OtherAttributes)
+      {
+        sbXml.WriteChar(' ');
+        sbXml.WriteString(other.Key);
+        sbXml.WriteString("=\"");
+        sbXml.WriteString_Rare_WithEncoding(other.Value);
+        sbXml.WriteChar('"');
+      }
       sbXml.WriteChar('>');
       sbXml.WriteChar('\r');
       sbXml.WriteChar('\n');
@@ -128,6 +216,50 @@
         bool bScanEndTag;
         return ParseXml(s, out bScanEndTag);
       }
+    }
+
+    // Stores the attribute at s.Pos if its name qualifies. Otherwise it returns false with nothing
+    // consumed, so that the caller can still skip the attribute.
+    private unsafe bool ReadOtherAttribute(global::Native.XmlStreamScanner s)
+    {
+      // nNeeded stays two ahead of nLength, which covers the '=' and the opening quote.
+      ushort nLength = 0;
+      ushort nNeeded = 2;
+
+      while(true)
+      {
+        s.EnsureBuffer(nNeeded);
+
+        // An overlong name ends the loop too and is then refused by IsOtherAttributeName.
+        if (nLength > MaxOtherNameLength || !IsPlainNameChar((char)*(ushort*)(s.Buffer + (s.Pos + nLength) * 2)))
+        {
+          break;
+        }
+
+        nLength++;
+        nNeeded++;
+      }
+
+      ushort nEquals = *(ushort*)(s.Buffer + (s.Pos + nLength) * 2);
+      ushort nQuote = *(ushort*)(s.Buffer + (s.Pos + nLength + 1) * 2);
+      string sName = new string((char*)(s.Buffer + s.Pos * 2), 0, nLength);
+
+      if (nEquals != 61 || nQuote != 34 && nQuote != 39 || !IsOtherAttributeName(sName))
+      {
+        return false;
+      }
+
+      s.CurrentAttribute = sName;
+      s.Pos += nLength;
+      s.Pos++;
+
+      string sValue = s.ReadAttributeValue();
+      // The first value of a repeated attribute stays.
+      if (FindOtherAttribute(sName) < 0)
+      {
+        SetOtherAttribute(sName, sValue);
+      }
+      return true;
     }
 
     // parse the given XML
@@ -219,13 +351,16 @@
         }
 
         // This check ends the attribute loop at the end of the start tag. Any other attribute that
-        // none of the tests matched is skipped below and ignored.
+        // none of the tests matched is kept below if its name is plain, and skipped otherwise.
         if (*(ushort*)(s.Buffer + s.Pos * 2) == 62 || *(ushort*)(s.Buffer + s.Pos * 2) == 47 && *(ushort*)(s.Buffer + (s.Pos + 1) * 2) == 62)
         {
           break;
         }
 
-        s.SkipAttribute();
+        if (!objRet.ReadOtherAttribute(s))
+        {
+          s.SkipAttribute();
+        }
       }
 
       s.CurrentAttribute = null;
